The factory script self-test only answers yes or no. When it fails, nobody can tell which of its several conditions broke: a wrong count, a duplicated id, an empty script, a read-only entry without its "[ODCZYT]" tag, or a user entry missing from the admin list. A missing embedded script is worse, because the self-test throws instead of failing. The self-test should keep returning a plain pass or fail. It should also be able to list every failed check with a readable message, and it should report a missing script as one of those failures rather than crashing.

Today `SelfTest` builds both lists with `Items(true)` and `Items(false)` and folds every check into one boolean expression. It checks that the admin list has 21 items and the user list has 9, that admin ids are distinct, that each admin item has the "factory-" prefix and non-empty code, that every user name starts with "[ODCZYT]", and that every user item is contained in the admin list. Each of those can fail for a different reason. The result throws all of that away and leaves only `false`.

The missing-resource case is worse. `Read` throws `InvalidDataException` with "Brak skryptu: " plus the file name, and its comment says plainly that both `Items` and `SelfTest` throw instead of returning. So a self-test does not turn a broken build into a failed check. It propagates an exception. The one thing a self-test most needs to catch, a script left out of the embedded assets, is the thing it cannot report as a result.

I want one method that runs the same checks and collects a message per failure. `SelfTest` then becomes "no problems found". That keeps `SelfTest` returning `bool` for whoever calls it now. It also gives a caller that wants detail a list to show or log. I call it `Problems` and return `IReadOnlyList<string>`. The messages are in Polish, like "Brak skryptu", since that is the language the file already uses for user-facing text.

There is another approach suggested by the code: keep the single expression and wrap it in a try/catch. That would fix the throw but still give no diagnosis. I could also split the conditions into separate booleans, but that would only move the problem around. A list of messages is the only shape that answers "what broke".

The counts sit as the literals 21 and 9 in `SelfTest` and as 12 and 9 in the comment inside `Items`. If someone adds a script, both have to change and nothing ties them together. I introduce `AdminOnlyCount = 12` and `SharedCount = 9` at the top of the class. The expected admin total is their sum, and the comment in `Items` refers to them. The values stay as they are, so the expected totals are still 21 and 9.

Loading is wrapped in a try/catch for `InvalidDataException` only. That is what `Read` throws for a missing resource. If it fires, the exception message becomes the single problem and the method returns at once, since no other check means anything without the lists. Other exceptions, from `LinuxServiceCenter.DiagnosticScript` for instance, still propagate. I don't want to hide failures I don't understand. The duplicate check groups ids and reports each id that occurs more than once. That is true exactly when `Distinct().Count()` differs from the length, so the pass/fail outcome is unchanged. The per-item loops report the id of each offender. When code is non-null, the boolean result of `SelfTest` therefore equals the old expression's result; the old `&&` chain had no side effects, so its short-circuiting never changed the truth value.

Two examples make the difference concrete. Suppose the resource "daily-kernel.sh" is missing. Today `SelfTest()` throws `InvalidDataException` "Brak skryptu: daily-kernel.sh". With the new code `SelfTest()` returns `false`, and `Problems()` returns the single message "Brak skryptu: daily-kernel.sh". Now suppose someone drops one `Add` from the admin block but leaves the resources intact. Today the answer is only `false`. With the new code `SelfTest()` is still `false`, but `Problems()` contains "Skrypty administratora: 20, oczekiwano 21". No user-list message appears, because the user list still has its 9 `[ODCZYT]` items and each is still contained in the admin list.

The comment in `Read` becomes false and must be mended. `Items` still throws on a missing script, but the self-test now reports it as a failed check. The comment above the admin block in `Items` now names the constants next to the numbers. The behaviour of `Items` itself, its order, ids, names and codes, does not change. `IsFactory` does not change either, so the sorting and editing logic elsewhere that keys on the "factory-" prefix keeps working.

A test should pin down three things. With all resources present, `Problems()` is empty and `SelfTest()` is true. The message set must cover each condition, because a check that silently stops reporting would look like a pass. The missing-resource path must return a failure instead of throwing. That last one is hard to trigger without altering the embedded assets, so at least the catch should be exercised by reasoning through `Read`'s `??` throw. The existing truth value of `SelfTest` should also be compared against the old expression on the shipped set.

@@ -4,11 +4,14 @@
 
 static class FactoryScripts
 {
+    // Sizes of the two lists built by Items; the self-test compares against them.
+    const int AdminOnlyCount = 12, SharedCount = 9;
+
     static string Read(string file)
     {
         // Resource names are "InfraPilot.Assets." plus the file name. A missing script throws
-        // rather than giving an empty script, so both Items and SelfTest throw instead of
-        // returning.
+        // rather than giving an empty script, so Items throws instead of returning; Problems
+        // catches it and reports it as a failed check, so SelfTest returns false.
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("InfraPilot.Assets." + file)
             ?? throw new InvalidDataException("Brak skryptu: " + file);
         using var reader = new StreamReader(stream);
@@ -26,8 +29,8 @@
     internal static SavedScript[] Items(bool admin)
     {
         var list = new List<SavedScript>();
-        // The 12 admin-only scripts come first. The 9 read-only entries after them are shared by
-        // both lists, so with admin they form the last 9 items.
+        // The 12 (AdminOnlyCount) admin-only scripts come first. The 9 (SharedCount) read-only
+        // entries after them are shared by both lists, so with admin they form the last 9 items.
         if (admin)
         {
             Add("apt-refresh", "[APT] 01. Odśwież listy pakietów", "Debian/Ubuntu. Root, Terminal (TTY). Aktualizuje cache; nie instaluje pakietów.");
@@ -63,14 +66,47 @@
             LinuxServiceCenter.DiagnosticScript(new LinuxServiceCenter.Procedure(id, name, desc, false)));
     }
 
-    internal static bool SelfTest()
+    internal static bool SelfTest() => Problems().Count == 0;
+
+    /// <summary>
+    /// Runs the self-test checks and returns one message per failed check; empty means all pass.
+    /// </summary>
+    internal static IReadOnlyList<string> Problems()
     {
-        var admin = Items(true);
-        var user = Items(false);
-        // 21 = 12 admin-only + 9 shared. Every item in the user list must also appear in the admin
-        // list.
-        return admin.Length == 21 && user.Length == 9 && admin.Select(x => x.Id).Distinct().Count() == admin.Length
-            && admin.All(x => IsFactory(x.Id) && x.Code.Length > 0) && user.All(x => x.Name.StartsWith("[ODCZYT]", StringComparison.Ordinal))
-            && user.All(x => admin.Contains(x));
+        var problems = new List<string>();
+        SavedScript[] admin, user;
+        try
+        {
+            admin = Items(true);
+            user = Items(false);
+        }
+        catch (InvalidDataException ex)
+        {
+            problems.Add(ex.Message);
+            return problems;
+        }
+        // Every item in the user list must also appear in the admin list, so the admin list holds
+        // AdminOnlyCount + SharedCount items.
+        if (admin.Length != AdminOnlyCount + SharedCount)
+            problems.Add($"Skrypty administratora: {admin.Length}, oczekiwano {AdminOnlyCount + SharedCount}");
+        if (user.Length != SharedCount)
+            problems.Add($"Skrypty użytkownika: {user.Length}, oczekiwano {SharedCount}");
+        foreach (var group in admin.GroupBy(x => x.Id).Where(g => g.Count() > 1))
+            problems.Add("Powtórzony identyfikator: " + group.Key);
+        foreach (var x in admin)
+        {
+            if (!IsFactory(x.Id))
+                problems.Add("Identyfikator bez prefiksu factory-: " + x.Id);
+            if (x.Code.Length == 0)
+                problems.Add("Pusty skrypt: " + x.Id);
+        }
+        foreach (var x in user)
+        {
+            if (!x.Name.StartsWith("[ODCZYT]", StringComparison.Ordinal))
+                problems.Add("Skrypt użytkownika bez [ODCZYT]: " + x.Id);
+            if (!admin.Contains(x))
+                problems.Add("Skrypt użytkownika spoza listy administratora: " + x.Id);
+        }
+        return problems;
     }
 }
